The SSDP discoverer always asks devices to answer within 3 seconds and repeats its M-SEARCH every 10 seconds for as long as the socket is connected. Neither value can be changed. On a busy network, or from a client that only needs a one-off scan, this floods the multicast group and triggers a description fetch for every reply on every round. Callers should be able to set how often the search repeats, including turning repeats off, and the MX wait sent to devices. Today's 10-second and 3-second behaviour should stay the default.

Once the socket reports CONNECTED, `MSearch` builds the request from a template, sends it, stops any running `_PollingTimer` and calls `StartNewPollTimer`. That method creates a new `AsyncTimer` whose callback calls `MSearch` again, and starts it with a literal `10000`. The MX header comes from `string time = "3";`. Both numbers are fixed in the code. A caller that wants a slower cadence, a single search, or a longer reply window has no way to get one.

The cost of the fixed interval is real. Every round draws a "200 OK" from each matching device. `DataReceive` then does a blocking HTTP GET of the LOCATION URL and raises a discovery for each reply. A caller that only wants to fill a list once pays for a full fetch of every device every ten seconds until it disconnects.

I will add two public properties on the discoverer. `SearchInterval` is in milliseconds and defaults to 10000. `MaxWaitSeconds` is the MX value and defaults to 3. Each has a private backing field initialised to today's value, so a discoverer that never touches them sends exactly the same requests on exactly the same schedule as now. `MSearch` reads the MX from the field. `StartNewPollTimer` passes the interval to `Start` in place of the literal.

Another option is a `StartDiscovery(serviceType, interval, mx)` overload, since `StartDiscovery(string)` already stores `_serviceType` for later searches. I prefer properties. The values belong to the discoverer, not to one call. They can be changed between rounds without reconnecting. They also leave both existing `StartDiscovery` signatures as they are, which matters because `StartDiscovery()` is an override of the base class.

An interval of 0 will mean "search once per connection". In `MSearch`, after the running timer is stopped, a new one is started only when `_searchInterval > 0`. I will also set `_PollingTimer` to null right after stopping it. Otherwise, with repeats off, the field would keep pointing at a stopped timer. The disconnect branch of `OnConnectionChange` already checks for null before stopping, so it copes with a null field. A negative interval makes no sense and will throw `ArgumentOutOfRangeException` from the setter. Failing at the point of configuration is better than passing a negative value into `AsyncTimer.Start`, whose handling of it I would otherwise have to check.

For MX I require a value from 1 to 120 and throw outside that range. Zero would invite every device to answer at once, and very large waits leave a search open far longer than is useful. Some devices probably cap the wait at a smaller value, but that is their choice; the discoverer only sends what it is given. The integer goes into the template through `ToString(CultureInfo.InvariantCulture)`, fully qualified, so the header is plain ASCII digits whatever the thread culture. No new import is needed, and the `Replace("[3]", ...)` step in the template stays the same.

Timing of changes: a new `MaxWaitSeconds` is used by the next `MSearch`, because it is read each time a request is built. A new `SearchInterval` is used the next time a timer is started, so the timer already counting down finishes its current period first. Setting the interval to 0 while running means the pending timer fires once more, sends its search, and then no new timer is armed. Going from 0 back to a positive value does not restart a timer by itself, because none is running. Repeats resume on the next CONNECTED. I will state this in the property's doc comment instead of having the setter start timers from whatever thread sets it. That would race with the timer callback, which also runs `MSearch`.

Comments need updating. The `_PollingTimer` summary says `MSearch` replaces it on each search. It should now say that `MSearch` may also leave it null when repeats are off. The comment above the timer restart in `MSearch` mentions "the 10000 interval" and should refer to the configured interval instead. The example comment about "ST: ssdp:all" and "MX:3" holds only for the default wait, and should say so.

Two examples. With no properties set, the first search after CONNECTED carries "ST: ssdp:all" and "MX:3", and a timer is started with 10000, exactly as today. With `MaxWaitSeconds = 5` and `SearchInterval = 0`, the request carries "MX:5". `_PollingTimer` is stopped if it was running, then nulled, and no new timer is created, so no second M-SEARCH goes out until the socket disconnects and connects again. In both cases `DataReceive` is untouched, so reply parsing and `RaiseDiscovery` behave as before.

Tests should pin down several things. With defaults, the sent bytes contain "MX:3" and the timer restarts each round. With `SearchInterval = 0`, exactly one search is sent per CONNECTED. A new MX value shows up in the next request. Setting -1 on `SearchInterval`, or 0 or 121 on `MaxWaitSeconds`, throws and leaves the previous value in place. A DISCONNECTED status while repeats are off clears `_discoveryOn` without error.

@@ -25,10 +25,20 @@
         string _serviceType;
 
         /// <summary>
-        /// The repeating search timer; MSearch replaces it on each search, and it is set to null on
-        /// disconnect.
+        /// The repeating search timer; MSearch replaces it on each search, or leaves it null when
+        /// SearchInterval is 0, and it is set to null on disconnect.
         /// </summary>
         private Timer.AsyncTimer _PollingTimer;
+
+        /// <summary>
+        /// Milliseconds between repeated searches; 0 sends a single search per connection.
+        /// </summary>
+        private int _searchInterval = 10000;
+
+        /// <summary>
+        /// Seconds sent as MX, the most a device may wait before replying.
+        /// </summary>
+        private int _maxWaitSeconds = 3;
 
         public UpnpDiscoverer()
         {
@@ -89,6 +99,43 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds between repeated M-SEARCH requests while connected, 10000 by default. 0 sends
+        /// one search when the socket connects and does not repeat it. A new value is used when the
+        /// next timer is started; turning repeats back on from 0 takes effect on the next connect.
+        /// </summary>
+        public int SearchInterval
+        {
+            get
+            {
+                return _searchInterval;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "Search interval cannot be negative");
+                _searchInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds sent as the MX value of each M-SEARCH, 3 by default. Must be from 1 to 120 and is
+        /// used from the next search onwards.
+        /// </summary>
+        public int MaxWaitSeconds
+        {
+            get
+            {
+                return _maxWaitSeconds;
+            }
+            set
+            {
+                if (value < 1 || value > 120)
+                    throw new System.ArgumentOutOfRangeException("value", "MX must be from 1 to 120 seconds");
+                _maxWaitSeconds = value;
+            }
+        }
+
         public override void StopDiscovery()
         {
             DBG.i("Stopping discovery");
@@ -100,30 +147,32 @@
         {
             DBG.d("Sending M-SEARCH");
             // Sent as the MX value, the most seconds a device may wait before replying.
-            string time = "3";
+            string time = _maxWaitSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
             const string template =
                 "M-SEARCH * HTTP/1.1\r\nHOST: 239.255.255.250:1900\r\nST: [1]\r\nMAN:\"ssdp:discover\"\r\nMX:[3]\r\n\r\n";
 
-            // For example, with serviceType ssdp:all the request carries the lines "ST: ssdp:all"
-            // and "MX:3".
+            // For example, with serviceType ssdp:all and the default wait the request carries the
+            // lines "ST: ssdp:all" and "MX:3".
             string command = template.Replace("[1]", _serviceType).Replace("[3]", time);
             var data = Encoding.ASCII.GetBytes(command);
             udp.SendData(data);
-            // The running timer is stopped and a fresh one started with the 10000 interval, so
-            // only the newest timer drives the next search.
+            // The running timer is stopped and, unless SearchInterval is 0, a fresh one started with
+            // that interval, so only the newest timer drives the next search.
             if (_PollingTimer != null)
             {
                 _PollingTimer.Stop();
-            }
-            StartNewPollTimer();
+                _PollingTimer = null;
+            }
+            if (_searchInterval > 0)
+                StartNewPollTimer();
         }
 
         private void StartNewPollTimer()
         {
 			_PollingTimer = new Timer.AsyncTimer("DiscoveryPollingTimer");
 			_PollingTimer.Callback = new Timer.TimerCallback(TimerCalledBack);
-            _PollingTimer.Start(10000);
+            _PollingTimer.Start(_searchInterval);
         }
 
 		private void TimerCalledBack(Timer.AsyncTimer from)
